Saving the links between companies and employment types clears the old links first and then writes the new ones. If that second step fails, the caller gets only the bare data layer error, with no hint that the old links are already gone or which record was being saved. In both directions, such a failure should name the employment type or company, what it was to be linked to, and that the previous links were removed and not replaced. It should surface as an InvalidOperationException carrying the original error inside it. Successful saves must behave as they do now.

Both list-saving methods work in two steps. AddCompaniesListByCode calls DeleteAuthorisedByCode and, when the list is not null, runs an INSERT ... SELECT from Companies. AddCodesListByCompany does the same from the other side, with DeleteByCompany followed by an insert from Employment_Type. Nothing around either insert reacts to a failure, so whatever ExecuteRawQuery throws goes straight up to the caller.

That is a poor result because of when it happens. By the time the insert runs, the delete has returned, so a failed insert is not a save that did nothing: it can leave the employment type cut off from the current user's companies, or the company with no links at all. The error raised at that point describes only the statement that failed. Someone reading it has no reason to suspect that existing links went missing, and cannot tell which record needs to be saved again.

Take code 7 with companies "A" and "B", and suppose the insert fails with the text "Timeout expired". Today the caller receives that exception with just those two words. With the new handling the message reads "Employment type 7 could not be linked to companies A, B. Its links to the current user's companies had already been removed and have not been replaced. Cause: Timeout expired", and the first exception is kept as the inner one. From the other side, company "A" with codes "3" and "9" gives a message that starts "Company 'A' could not be linked to employment types 3, 9." and goes on to say that all of its links had been removed.

The two messages have to differ in what they say was lost. The delete by code is limited to companies the current iTime user is allowed, so links to other companies survive, and claiming that everything is gone would be false. The delete by company has no such limit, so there "all of its links" is the right wording. For that reason I write each message where it is thrown instead of sharing one text that would be vague for one side or wrong for the other.

The more ambitious answer is to make delete and insert succeed or fail together. I would like that eventually, but the two steps are separate data layer calls, and whether they can share a connection and a transaction still has to be checked. Swapping the order is no way out either: the delete matches on the same code or company, so it would sweep away the rows just written. Reporting the state honestly is useful now and does not get in the way of a transaction later.

I put only the ExecuteRawQuery call inside the try. A failure in the delete step keeps its present exception, which is right, because the statement about removed links would not be justified there. It also gives callers a usable distinction: the new message means the first step had finished. A null list never reaches the insert, so it is unaffected. An empty list means every row of the other table, and joining it would leave a hole in the sentence, so the message says "every company" or "every employment type" in that case.

The visible cost is the exception type. A caller that catches a specific database exception from these two methods would stop matching and would have to look at the inner exception; whether any does so is worth checking. I use InvalidOperationException because it is a standard type, and I repeat the cause in the message because a screen or log may show only the outer text. A long list makes a long message, which I accept, since the values asked for are what is needed to repeat the save.

Tests should make the insert fail after a successful delete and pin the identifier, the listed values, the wording about removed links and the inner exception, for both methods. One case each with an empty list should check the "every" wording. A failing delete should still surface its own exception untouched, and a successful save should run the same query with the same parameters as before.

@@ -60,7 +60,8 @@
         {
             // This removes only the links whose company is in isys_UserCompanies for the current
             // iTime user, so links to other companies survive. A null list then stops here,
-            // leaving the id unlinked from those companies.
+            // leaving the id unlinked from those companies. A failed insert can leave the same gap,
+            // so the catch below reports it instead of passing on the bare error.
             DeleteAuthorisedByCode(code);
             if (companies != null)
             {
@@ -77,7 +78,23 @@
 
                 // Only @code is bound as a parameter; the company codes reach the SQL as text
                 // built by GetSQLStringInListFromList.
-                welrobex.Common.Data.DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
+                try
+                {
+                    welrobex.Common.Data.DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
+                }
+                catch (System.Exception ex)
+                {
+                    // The delete was limited to the current user's companies, so the message claims
+                    // no more than that.
+                    string wanted = companies.Count == 0
+                        ? "every company"
+                        : "companies " + string.Join(", ", companies.ToArray());
+
+                    throw new System.InvalidOperationException(
+                        "Employment type " + code + " could not be linked to " + wanted + ". "
+                        + "Its links to the current user's companies had already been removed and have not been replaced. "
+                        + "Cause: " + ex.Message, ex);
+                }
             }
         }
 
@@ -104,7 +121,8 @@
         public void AddCodesListByCompany(string company, List<string> codes)
         {
             // Unlike AddCompaniesListByCode, this clears all of the company's links, with no user
-            // filter.
+            // filter. A failed insert can therefore leave the company with no links at all, so the
+            // catch below reports it instead of passing on the bare error.
             DeleteByCompany(company);
             if (codes != null)
             {
@@ -118,7 +136,21 @@
                 string query = "INSERT INTO Link_CMP2EMT (LC2EMT_CMP_Code, LC2EMT_EMT_Id) "
                     + "SELECT @company, EMT_Id FROM Employment_Type " + whereCompanies;
 
-                welrobex.Common.Data.DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
+                try
+                {
+                    welrobex.Common.Data.DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
+                }
+                catch (System.Exception ex)
+                {
+                    string wanted = codes.Count == 0
+                        ? "every employment type"
+                        : "employment types " + string.Join(", ", codes.ToArray());
+
+                    throw new System.InvalidOperationException(
+                        "Company '" + company + "' could not be linked to " + wanted + ". "
+                        + "All of its links had already been removed and have not been replaced. "
+                        + "Cause: " + ex.Message, ex);
+                }
             }
         }
 
